Every upgrade's price is locked to the base price times the square of its current level. The value side already offers a linear or a geometric curve, but the price side has no such choice. An upgrade that should get dearer slowly, or one that should climb steeply, cannot be priced that way. There is also no way to ask what a given level will cost, or what finishing an upgrade costs in total.

Upgrades should be able to opt into a linear or geometric price curve. Existing upgrades must keep today's square pricing exactly. Callers also need to read the price at any level and the total cost up to the last level.

Today GetCoins reads the saved level and returns coins * lvl * lvl. Nothing else in the class touches the price. The header comment and the inline note on GetCoins describe that formula directly. With a base price of 10, level 3 costs 90, level 4 costs 160, and so on. The value side is richer: GetValueByLevel switches on mode between start + step * level and start * step^level. So the class already has the idea of a chosen curve, but only for the value. The price has one fixed shape, and the only lever a designer has is the base price.

From how the program uses this class, the static upgrades are built in field initialisers, for example blocks-health with a base price of 10 and rocket-nb with a base price of 1000000. ShopItem takes GetCoins() as the price of the next purchase and then calls InscreaseLevel. So what GetCoins returns at level L is what the player pays to go from L to L+1. Any new price query has to keep that meaning.

The options the code suggests are these. I could widen the constructor with more optional parameters after displayValue. Every caller wanting a custom price would then have to spell out resetLevelArea, endSymbole and displayValue just to reach the new arguments, and the list is already long. I could reuse the existing Type enum (Number, Exp), which nothing in this class reads. But it is public, other code may depend on it, and its names do not cover the three curves I want. So I leave it alone and add a dedicated PriceMode enum with Square, Linear and Exp. Square stays the default, so an upgrade that never opts in behaves exactly as before.

To opt in, I add a chaining method, WithPrice(PriceMode, float), that stores the mode and step and returns this. The static initialisers can then read new ShopDB(...).WithPrice(ShopDB.PriceMode.Exp, 2f) without touching any existing argument. Constructor calls that do not chain it compile and behave as they do now. The two new fields, priceMode and priceStep, are private, like mode and step.

The curves are defined relative to the base price so coins keeps its meaning as the level-1 price. Linear is coins * (1 + priceStep * (level - 1)): 10 with step 1 gives 10, 20, 30. Exp is coins * priceStep^(level - 1): 10 with step 2 gives 10, 20, 40. Both are computed in a private GetPriceByLevel placed next to GetValueByLevel. It shifts the level down by one the same way, so the two helpers read alike. Square ignores priceStep entirely and keeps the exact integer expression coins * level * level. Routing it through floats would risk a rounding difference, and I want existing prices to stay bit-for-bit identical.

WithPrice sanitises the step. For Exp it clamps the step to at least 1 and for Linear to at least 0, so a price never falls as the level rises. A shop where the next level is cheaper than the current one makes no sense. Clamping matches the file's habit of having no error handling, and it avoids throwing from a static initialiser, which would take the whole DataManager type down at load.

GetCoins becomes a thin wrapper over a new public GetCoinsByLevel(int level), which answers "what does buying from this level cost". For the two float curves the result is rounded with Mathf.RoundToInt. Geometric prices can outgrow int quickly: a base of 1000000 with step 2 passes int.MaxValue within about a dozen levels. So a float price at or above int.MaxValue returns int.MaxValue rather than wrapping to a negative number, which would make ShopItem enable the button for anyone. Comparing the float against int.MaxValue promotes the int to 2147483648f, so anything the branch lets through fits in an int. A non-positive price, possible only for a Linear curve asked about level 0 or below, returns 0.

The second query, GetCoinsToMax, sums GetCoinsByLevel from the current level up to but not including maxLevel. That matches the pay-at-L-to-reach-L+1 meaning, and at maxLevel the result is 0. It accumulates in a long and stops at int.MaxValue for the same reason as above. The Square branch is still plain int arithmetic. For the upgrades that exist today it stays far from overflow: ten times 500 squared is 2,500,000.

A worked example with rocket-nb: start 0, step 1, max 3. The constructor loop raises maxLevel while the next value is at most 3. Values at levels 2, 3 and 4 are 1, 2 and 3, so maxLevel ends at 4. At level 1, GetCoins returns 1000000 today and still does. GetCoinsToMax returns 1000000 * (1 + 4 + 9) = 14,000,000. Another example is blocks-health at level 3. Today and by default it costs 90. With WithPrice(Linear, 1) it costs 10 * (1 + 2) = 30, and with WithPrice(Exp, 2) it costs 10 * 4 = 40.

Beyond the code, the header comment claims the price grows with the square of the level, which stops being the whole truth. I rewrite it to say square is the default and that linear or geometric curves can be chosen after construction. The inline example on GetCoins moves into GetCoinsByLevel and is labelled as the Square case, so it stays accurate. The constructor's maxLevel logic and its comment do not involve price, so they stay as they are.

Tests should pin down several things. With no WithPrice call, GetCoins at levels 1, 3 and 1000 equals coins * level * level. Linear and Exp produce the sequences above. Exp with a step below 1 and Linear with a negative step are clamped, so prices never decrease. A huge Exp price returns int.MaxValue instead of a negative value. GetCoinsToMax is 0 at maxLevel and equals the hand-summed total, such as the 14,000,000 for rocket-nb. ShopItem and ShopItemReset need no change. They only call GetCoins, GetLevel and the existing members, all of which keep their signatures and, by default, their results.

@@ -1,7 +1,8 @@
 /*
  * Describes one upgrade. Its value per level is linear or geometric, its current level is saved
- * under the upper-cased field key, and its price grows with the square of that level. The
- * constructor derives maxLevel from the max value it is given.
+ * under the upper-cased field key, and its price follows its own curve over that level: the
+ * square of the level by default, or a linear or geometric curve chosen after construction.
+ * The constructor derives maxLevel from the max value it is given.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 			Exp
 		}
 
+		public enum PriceMode {
+			Square,
+			Linear,
+			Exp
+		}
+
 		string field = "";
 		public string name = "";
 		public int maxLevel = 1;
@@ -29,6 +36,8 @@
 		public string endSymbole;
 		public int daysUnlock;
 		public bool resetLevelArea;
+		PriceMode priceMode = PriceMode.Square;
+		float priceStep = 1;
 
 		public ShopDB (string field, string name, int coins, float start, float step, float max, Mode mode, bool resetLevelArea = false, string endSymbole = "", string displayValue = "") {
 			this.sprite = Resources.Load<Sprite>("Sprites/Shop/" + field);
@@ -53,6 +62,22 @@
 					maxLevel++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses how the price grows with the level. Square keeps coins * level * level and
+		/// ignores priceStep. Linear adds priceStep times the base price per level after the
+		/// first, so a base of 10 with step 1 costs 10, 20, 30. Exp multiplies the price by
+		/// priceStep per level, so a base of 10 with step 2 costs 10, 20, 40. Negative steps are
+		/// treated as 0, and Exp steps below 1 as 1, so a price never falls as the level rises.
+		/// </summary>
+		public ShopDB WithPrice (PriceMode priceMode, float priceStep) {
+			this.priceMode = priceMode;
+			if(priceMode == PriceMode.Exp)
+				this.priceStep = Mathf.Max(1f, priceStep);
+			else
+				this.priceStep = Mathf.Max(0f, priceStep);
+			return this;
 		}
 
 		public int GetLevel () {
@@ -106,9 +131,35 @@
 		}
 
 		public int GetCoins () {
-			int lvl = GetLevel();
-			// A base price of 10 at level 3 costs 90.
-			return coins * lvl * lvl;
+			return GetCoinsByLevel(GetLevel());
+		}
+
+		/// <summary>
+		/// Price to buy the next level when standing at the given level.
+		/// </summary>
+		public int GetCoinsByLevel (int level) {
+			// Square: a base price of 10 at level 3 costs 90.
+			if(priceMode == PriceMode.Square)
+				return coins * level * level;
+			float price = GetPriceByLevel(level);
+			if(price >= int.MaxValue)
+				return int.MaxValue;
+			if(price <= 0)
+				return 0;
+			return Mathf.RoundToInt(price);
+		}
+
+		/// <summary>
+		/// Total coins needed to buy every level from the current one up to maxLevel, 0 at maxLevel.
+		/// </summary>
+		public int GetCoinsToMax () {
+			long total = 0;
+			for(int lvl = GetLevel(); lvl < maxLevel; lvl++) {
+				total += GetCoinsByLevel(lvl);
+				if(total >= int.MaxValue)
+					return int.MaxValue;
+			}
+			return (int)total;
 		}
 		
 		private float GetValueByLevel (int level) {
@@ -119,5 +170,14 @@
 				return start + (step * level);
 			}
 		}
+
+		private float GetPriceByLevel (int level) {
+			level = level - 1;
+			if(priceMode == PriceMode.Exp) {
+				return coins * Mathf.Pow(priceStep, level);
+			} else {
+				return coins * (1 + (priceStep * level));
+			}
+		}
 	}
 }
